Extracting paragraphs from a page assumes that visiting the page always produces at least one page markup. If the visit produces none, which a page or search area without text may well cause, extraction fails with an index error instead of reporting that there is nothing to extract. If it produces more than one, everything after the first is silently ignored.

A page without markups should give an empty list. Where there are several markups, the paragraphs of all of them should be returned, in markup order. Results for a page with exactly one markup must stay as they are.

After `paragraphAbsorber.Visit(page)`, the private `ExtractParagraphs` goes straight to `paragraphAbsorber.PageMarkups[0].Sections`. The comment above that loop admits the precondition: only `PageMarkups[0]` is read, so the visit must produce at least one markup. Nothing between the visit and the indexer checks this. The precondition is also not something that a caller can meet, because the caller passes a page and learns nothing about markups until the absorber has run.

When `PageMarkups` is empty, the indexer throws before a single paragraph is looked at. If the collection is a `List`, as is probable, the exception is an `ArgumentOutOfRangeException`. Its message concerns an index and says nothing about a page without text. I still have to check which pages leave the collection empty, but a blank page, a page holding only a scanned image or a search rectangle over a margin are the likely candidates. All of these are ordinary input. "No paragraphs here" is a valid answer for them, and the method already has a natural way to give it, because `result` starts out as an empty list.

The callers fit that answer. `PageAnnotationCollector` runs a `foreach` directly over the returned list, so an empty list simply means no iterations there. `PageVisualizer` keeps the list in a local variable, and it probably loops over it later, though that is worth a quick look. An exception, on the other hand, breaks off the work on the whole page for no good reason.

The smallest remedy is to test for an empty collection and return early. I prefer to loop over `PageMarkups`, because the fixed index has a second weakness: it drops any markup after the first without a sign. The absorber is created anew for each call and visits one page, so several markups are probably rare or never occur. Even so, the extractor has no reason to discard text that the absorber did find. A loop covers zero, one and many markups with the same statement, and it needs no special case for the empty collection.

The cost of the loop is one more nesting level. The code already walks sections and, inside them, paragraphs through an explicit `List<MarkupParagraph>.Enumerator`, and the whole conversion of a paragraph sits within that. Under a third loop, the `SetIndex`, `SetRotation` and `SetFontStyle` calls would be hard to read. I therefore move the conversion of one paragraph into a private method, `CreatePath`, which returns a `TextPathBase`. The traversal then consists of three plain `foreach` loops around one `result.Add`. `SelectMany` over the markups would also flatten the traversal, but it would bring LINQ and a new import into a method that otherwise uses plain loops.

The conversion itself must keep its behaviour. `CreatePath` still copies the points into a new array before it asks the detector, so the path never holds the markup's own `Points` array. It still applies index, rotation and font style only when the detector returns true, and it still passes the heading text through `NormalizeBoldMarkers`. I turn the condition around so that a rejected paragraph returns its `xru` at once and the heading case follows without an `else`. The detector is still called once per paragraph, in traversal order, which matters if an implementation keeps state such as a running heading number.

Take a visit that leaves `PageMarkups` empty. Today `PageMarkups[0]` throws and the caller gets no list. With the loop, the body never runs and the caller gets a list with a count of 0. Now take two markups, the first with two paragraphs and the second with one. Today the result has two items, and the third paragraph is lost. Afterwards it has three items, with the one from the second markup last. For a single markup whose two sections hold two paragraphs and one paragraph, both versions give three items in the same order.

Two comments have to follow the behaviour. The one above the loop states the precondition that disappears, and it should now give the full order: markup, then section, then paragraph. The summary at the top of the source speaks of the absorber's first page markup, which would no longer be true. Signatures stay as they are, so nothing has to be adapted on the calling side.

A test should pin down that a page producing no markup returns an empty, non-null list and that the detector is not called for it. A second test should take a page with one markup, one accepted heading and one rejected paragraph. It should check that the items are a `TextPath` and an `xru`, in page order, and that "{{b}}Intro" arrives in the heading as "{b}Intro". The case of several markups is worth a test only if the absorber can be made to produce them from one page, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Splits a page into paragraph paths inside one fixed search rectangle. A ParagraphAbsorber that
- * allows multicolumn paragraphs visits the page. Each paragraph of its first page markup becomes a
+ * allows multicolumn paragraphs visits the page. Each paragraph of every page markup becomes a
  * TextPath carrying text, index, rotation and font style when the heading detector accepts it, and
  * an xru built from its lines and points otherwise.
  */
@@ -38,43 +38,41 @@
         });
         paragraphAbsorber.IsMulticolumnParagraphsAllowed = true;
         paragraphAbsorber.Visit(page);
-        // Only PageMarkups[0] is read, so the visit must produce at least one markup. Results keep
-        // section order, then paragraph order within each section.
-        foreach (var section in paragraphAbsorber.PageMarkups[0].Sections)
+        // The visit may produce no markup at all, and the result is then empty. Results keep markup
+        // order, then section order, then paragraph order within each section.
+        foreach (var markup in paragraphAbsorber.PageMarkups)
         {
-            List<MarkupParagraph>.Enumerator enumerator2 = section.Paragraphs.GetEnumerator();
-            while (enumerator2.MoveNext())
+            foreach (var section in markup.Sections)
             {
-                MarkupParagraph current = enumerator2.Current;
-                // A new array is built for each paragraph, so the path never holds the markup's
-                // own Points array.
-                Point[] array = new Point[current.Points.Length];
-                for (int i = 0; i < current.Points.Length; i++)
+                foreach (MarkupParagraph paragraph in section.Paragraphs)
                 {
-                    array[i] = new Point(current.Points[i].X, current.Points[i].Y);
+                    result.Add(CreatePath(paragraph));
                 }
-                int index;
-                double rotation;
-                FontStyles fontStyle;
-                TextPathBase item;
-                // The detector fills index, rotation and font style through out parameters, and
-                // they are applied only when it returns true.
-                if (headingDetector.__nd2602394ef90f3a0b66d4a14(current, out index, out rotation, out fontStyle))
-                {
-                    TextPath textPath = new TextPath(current.Lines, array, NormalizeBoldMarkers(current.Text));
-                    textPath.SetIndex(index);
-                    textPath.SetRotation(rotation);
-                    textPath.SetFontStyle(fontStyle);
-                    item = textPath;
-                }
-                else
-                {
-                    item = new xru(current.Lines, array);
-                }
-                result.Add(item);
             }
         }
         return result;
+    }
+
+    private TextPathBase CreatePath(MarkupParagraph paragraph)
+    {
+        // A new array is built for each paragraph, so the path never holds the markup's
+        // own Points array.
+        Point[] array = new Point[paragraph.Points.Length];
+        for (int i = 0; i < paragraph.Points.Length; i++)
+        {
+            array[i] = new Point(paragraph.Points[i].X, paragraph.Points[i].Y);
+        }
+        // The detector fills index, rotation and font style through out parameters, and
+        // they are applied only when it returns true.
+        if (!headingDetector.__nd2602394ef90f3a0b66d4a14(paragraph, out int index, out double rotation, out FontStyles fontStyle))
+        {
+            return new xru(paragraph.Lines, array);
+        }
+        TextPath textPath = new TextPath(paragraph.Lines, array, NormalizeBoldMarkers(paragraph.Text));
+        textPath.SetIndex(index);
+        textPath.SetRotation(rotation);
+        textPath.SetFontStyle(fontStyle);
+        return textPath;
     }
 
     private string NormalizeBoldMarkers(string text)
